The DWG/DXF conversion settings page lets someone choose a custom paper size or a specific sheet, yet it gives no sign on the page when the matching boxes hold nothing usable. An empty width, a height of zero or a blank sheet name looks just like a finished choice. Please have the page flag such a box right beside it while that choice is selected, and clear the flag once the value is usable or the choice changes. This should only advise: nothing is blocked, and stored values and defaults stay as they are.

The page offers sheet selection, paper size and source file reference, and the header comment says the paper size can be standard or custom. The constructor creates the controls with InitializeComponent, sets Name from TranslationForm.GetString and stops there. Nothing in it relates a selected radio button to the box that button depends on, so an incomplete choice gets no response from this code. The page is the best place to say so, because the person who can correct the value is looking at it.

Three boxes matter. Width and height count only while CustomButton is checked, and the sheet name counts only while SpecificRadioButton is checked. A warning therefore depends on two things, the radio button and the text, and has to be worked out again when either changes. I listen to CheckedChanged on the two buttons and TextChanged on the three boxes, with one refresh method for paper size and one for the sheet name.

For the display I use the Windows Forms ErrorProvider. It puts an icon next to a control with the message as its tooltip, so the page needs no new labels or layout. A message box on every bad keystroke would be unbearable, and cancelling a Validating event would trap focus in a box the user may want to abandon by going back to a standard size. I turn blinking off, since a half-typed number is a normal state. The icon sits beside the box, so its fit with neighbouring controls still has to be checked by eye.

A usable side is one that double.TryParse accepts, that is greater than zero and that is not infinite. I use the overload without a culture argument, so the number is read in the user's current culture. The code that later reads these boxes probably does the same, but that still has to be checked. NaN fails the greater-than-zero comparison by itself. Infinity would pass it, so it needs its own test. For the sheet name I ask only that something other than white space is there; whether the sheet exists depends on the drawing, which a settings page cannot judge.

Take a custom size with "210" in width and "0" in height. Under the present constructor neither box gets any reaction. With the new code, "210" parses to 210 and its message stays empty, while "0" parses but is not above zero, so the height box shows "Enter a number greater than zero." Typing "297" over it fires TextChanged and clears the message. If the user checks the standard size instead, CustomButton loses its check and both messages are cleared, whatever text remains. A sheet name of two spaces with SpecificRadioButton checked is flagged too, because it trims to nothing.

The provider needs an owner so that it is disposed with the page. Its constructor accepts an IContainer, and components is already a field of that type, so I hand it over. InitializeComponent may leave that field null when no designer component needs it, and ErrorProvider rejects a null container, so I create a Container in that case. The page's Dispose probably disposes components in the usual designer way, which is worth confirming.

Order matters in the constructor. The handlers can be attached only after InitializeComponent has created the controls, and by then any designer defaults are already set without my handlers having seen them. I therefore run both refreshes once at the end, so the first display agrees with the initial state. Values assigned later, for instance when a saved setup is loaded into the boxes, raise the same events and need no special call.

The messages are a compromise. TranslationForm.GetString takes a numeric id with a default text, and I do not know which ids are free; guessing one could show an unrelated translated string. I keep the two sentences as constants in English, in the Constants region that is empty today, so they are easy to move to proper ids later. The header comment also has to mention the warnings, since it describes what the constructor does.

Callers should not be affected. AddIn creates the page with the parameterless constructor, and the tests also set Allow_UserSheet, Allow_UserPaper and Allow_UserRef through an initializer; none of that changes. The new code only reads the controls and never writes to them. A test should pin down "210", "0", "-5", an empty string and "abc" as a side, the clearing when CustomButton is unchecked, and a blank sheet name with and without SpecificRadioButton. The provider is private, so such a test has to reach it by reflection; I prefer that to widening the public surface for a purely visual hint.

@@ -2,8 +2,10 @@
  * A settings page built on TaskSetupPage that holds controls for choosing sheets, paper size and
  * the source file reference, along with the custom paper dimensions and the standard-or-custom
  * size choice. The constructor creates the controls with InitializeComponent and then sets the
- * page name from TranslationForm.GetString.
+ * page name from TranslationForm.GetString. It also attaches warnings that appear beside the custom
+ * size and sheet name boxes while a selected choice needs them and they hold nothing usable.
  */
+using System;
 using System.Windows.Forms;
 namespace SWPDFTaskAddIn.Task.Office2PDF.UI
 {
@@ -13,6 +15,9 @@
 	public partial class DWGDXFOptions : TaskSetupPage
 	{
 		#region Constants
+
+		private const string SIZE_WARNING = "Enter a number greater than zero.";
+		private const string SHEET_WARNING = "Enter at least one sheet name.";
 
 		#endregion
 
@@ -32,6 +37,10 @@
 		/// </summary>
 		bool standart_size = true;
 
+		/// <summary>
+		/// Shows the warnings beside the boxes. It only advises and never blocks the page.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider incomplete_provider;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton radioAllPages;
 		private System.Windows.Forms.CheckBox override_checkBox;
@@ -58,6 +67,47 @@
 
 		#endregion
 
+		#region Private Functions
+
+		private void AttachWarnings()
+		{
+			// The designer code may leave the container unset, and ErrorProvider rejects null.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			incomplete_provider = new ErrorProvider(components);
+			incomplete_provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			CustomButton.CheckedChanged += RefreshSizeWarnings;
+			width_text.TextChanged += RefreshSizeWarnings;
+			Height_text.TextChanged += RefreshSizeWarnings;
+			SpecificRadioButton.CheckedChanged += RefreshSheetWarning;
+			Named_Sheet_text.TextChanged += RefreshSheetWarning;
+
+			RefreshSizeWarnings(this, EventArgs.Empty);
+			RefreshSheetWarning(this, EventArgs.Empty);
+		}
+
+		private void RefreshSizeWarnings(object sender, EventArgs e)
+		{
+			bool custom = CustomButton.Checked;
+			incomplete_provider.SetError(width_text, custom && !IsUsableSide(width_text.Text) ? SIZE_WARNING : string.Empty);
+			incomplete_provider.SetError(Height_text, custom && !IsUsableSide(Height_text.Text) ? SIZE_WARNING : string.Empty);
+		}
+
+		private void RefreshSheetWarning(object sender, EventArgs e)
+		{
+			bool missing = SpecificRadioButton.Checked && Named_Sheet_text.Text.Trim().Length == 0;
+			incomplete_provider.SetError(Named_Sheet_text, missing ? SHEET_WARNING : string.Empty);
+		}
+
+		private static bool IsUsableSide(string text)
+		{
+			double side;
+			return double.TryParse(text, out side) && side > 0 && !double.IsInfinity(side);
+		}
+
+		#endregion
+
 		#region Public Functions
 
 		public DWGDXFOptions()
@@ -69,6 +119,7 @@
 			// Name is set after InitializeComponent, so this value overrides any name the designer
 			// code assigns.
 			this.Name = TranslationForm.GetString(305, "Conversion Settings");
+			AttachWarnings();
 		}
 
 		#endregion
